Every component built on this base class shares one translation from database error number to server exception. An error number can have only one meaning for the whole server, although components may work against different databases or mean something different by the same number. A component should be able to decide for itself what a given error number becomes: its own exception, or no translation at all. Errors it says nothing about must translate as they do today, and a component that makes no such choice must behave exactly as before.

Translation today is a single lookup. TranslateException walks ex.Errors in order, looks up each number in _exceptionConstructors, and invokes the first constructor it finds with the DatabaseException and the DatabaseError. MapException throws the result, or returns to its caller when the result is null. Nothing in that path depends on which component is asking: TranslateException is static, and so is the dictionary it reads.

The table itself cannot hold a second meaning either. RegisterExceptions calls dictionary.Add for each attributed constructor, and the comment there says that a second Add for the same code throws and that the type then fails to initialize. So tagging another exception with a number already in use does not give one component a different result; it breaks all of them. The attribute suits server-wide meanings and has no room for local ones.

That matters because an error number is only as specific as the database and statements that raise it. This class can be pointed at a database through a connection string, so a component need not be talking to the same database as its neighbours. The same number may then deserve a different exception, or the shared exception may be plainly misleading and the raw database error would serve better.

A derived class could override MapException, since it is a protected override. But TranslateException is private, so such an override would have to write its own loop over the errors and could only reach the shared table by calling the base method for the whole exception. That makes it easy to get the order wrong: a local check over all errors first would let a later error beat an earlier one. I want the choice made per error, inside the one loop that exists.

I considered a virtual method that takes one error and returns an exception or null. It is small, but null would have to mean both "I have no opinion" and "leave this alone", and the second is half of what is wanted. A registration per error code separates them: the presence of an entry says the component has an opinion, and the value it produces says what that opinion is.

Extending the attribute to carry a component type would also work in principle, but it would change a type used by every attributed exception and make the table key more complicated for a rare case. A delegate of type Func taking the DatabaseException and the DatabaseError matches the constructor arguments already in use, is checked by the compiler, and needs no reflection.

So TranslateSqlErrorAs stores a delegate under an error code in an instance dictionary, and LeaveSqlErrorUntranslated stores one that returns null. Both are protected, because only the component itself should make this decision. TranslateException becomes an instance method and asks a new TranslateError about each error; that helper consults the component's dictionary first and the shared constructors second.

Take an exception whose errors are 60012 and then 60016. At present every component gets a SecurityObjectDoesNotExistException built from the 60012 error, as the comment in the loop states. With no registrations the new lookup misses in the empty instance dictionary, finds the same shared constructor for 60012, and returns the same exception. If a component registers its own exception for 60012, that one is returned instead, built from the same two objects, while other components are unaffected.

Now suppose a component leaves 60012 untranslated. The helper returns null for it without trying the shared constructor, and the loop moves on to 60016, which gets its shared translation if it has one. If 60012 is the only error, the result is null and MapException returns to its caller. That is precisely how an unregistered number behaves today, so callers meet no new kind of outcome. If a component registers only 60016, the shared meaning of 60012 still wins, because error order comes before who supplied the translation.

A delegate may also return null for some errors and an exception for others. I treat null the same way in each case: the component has answered, and the error stays untranslated. Falling back to the shared constructor at that point would make it impossible to suppress a number, and would quietly produce the exception the component was trying to avoid. The parameter documentation has to say so, since either reading is defensible.

Mistakes in registration should surface when the component is created, not when a database error arrives. A null delegate is therefore rejected with an ArgumentNullException, and a repeated code throws from Add, which is the rule the shared table already follows. The difference is in reach: a duplicate here fails the construction of one component, not the initialization of the type.

The instance dictionary is read without a lock, so registrations belong in the derived constructor, before the object is handed to anyone; the documentation says this. The field has an initializer, and C# runs those before the base constructor body, so a lookup never meets a null dictionary even if an error is mapped during construction. Two derived components call MapException from their own handlers, and its signature is untouched, so they need no adjustment.

Several comments stop being true and have to follow. Null in MapException no longer means only that no number matched. The note in the ReflectionTypeLoadException handler says no database error gets translated when the types cannot be loaded, but a component's own translations do not come from that scan and still work. The comment beside dictionary.Add should point to the per-component route, since that is where someone wanting a second meaning will be looking.

Tests should pin down five things through a small derived class: a component without registrations gives the shared exception; an own translation replaces it for that component only; an untranslated code lets the next error decide; a lone untranslated code makes MapException return normally; and an earlier shared match beats a later own one. Null delegates and repeated codes deserve a check as well. How easily a DatabaseException with chosen errors can be built in a test still has to be checked, and the static logger probably needs the server's logger factory in place first.

@@ -3,7 +3,8 @@
  * and symmetric encryption, sends debug and warning output to the "SQL" logger, and turns database
  * errors into typed server exceptions. When the type initializes, it scans its own assembly for
  * constructors tagged with SqlErrorAttribute and keys them by error code. MapException then looks
- * up each database error number and throws the first match.
+ * up each database error number and throws the first match. A component can replace that shared
+ * translation for single error codes, or switch it off, without affecting other components.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
         /// <summary>The encryption used in the environment.</summary>
         protected ISymmetricEncryption Encryption => _encryption;
 
+        /// <summary>
+        /// Lets this component throw its own exception for an error code, in place of the one that
+        /// SqlErrorAttribute registers for all components. Call it from the constructor of the
+        /// derived class only, as the translations are read without locking.
+        /// </summary>
+        /// <param name="errorCode">The database error number to translate.</param>
+        /// <param name="translate">
+        /// Builds the exception. If it returns null, the error is left untranslated; the shared
+        /// exception is not used instead.
+        /// </param>
+        protected void TranslateSqlErrorAs(int errorCode, Func<DatabaseException, DatabaseError, VmoServerException> translate)
+        {
+            if (translate == null)
+            {
+                throw new ArgumentNullException(nameof(translate));
+            }
+
+            // As in the shared table, each error code may be registered once; a second Add throws.
+            _componentTranslations.Add(errorCode, translate);
+        }
+
+        /// <summary>
+        /// Lets this component treat an error code as if no exception were registered for it. Call
+        /// it from the constructor of the derived class only.
+        /// </summary>
+        /// <param name="errorCode">The database error number to leave untranslated.</param>
+        protected void LeaveSqlErrorUntranslated(int errorCode)
+        {
+            TranslateSqlErrorAs(errorCode, (ex, error) => null);
+        }
+
         /// <summary>Indicates whether debug output is enabled.</summary>
         protected override bool IsDebugEnabled => Logger.IsEnabled(LogLevel.Debug);
 
@@ -74,8 +106,8 @@
         {
             VmoServerException exception = TranslateException(ex);
 
-            // Null means no error number matched, so nothing is thrown here and control returns to
-            // the caller.
+            // Null means no error was translated, because no number matched or this component leaves
+            // the matching ones alone, so nothing is thrown here and control returns to the caller.
             if (exception != null)
             {
                 throw exception;
@@ -83,19 +115,41 @@
         }
 
         /// <summary>Translates a database exception to a management server exception.</summary>
-        private static VmoServerException TranslateException(DatabaseException ex)
-        {
-            // Errors are checked in listed order and the first registered number wins; errors
-            // 60012 then 60016 yield a SecurityObjectDoesNotExistException built from the 60012
-            // error.
+        private VmoServerException TranslateException(DatabaseException ex)
+        {
+            // Errors are checked in listed order and the first translated one wins, whether the
+            // translation is shared or the component's own; unless the component decides
+            // otherwise, errors 60012 then 60016 yield a SecurityObjectDoesNotExistException built
+            // from the 60012 error.
             foreach (DatabaseError message in ex.Errors)
             {
-                if (_exceptionConstructors.TryGetValue(message.Number, out var ctor))
+                VmoServerException exception = TranslateError(ex, message);
+
+                if (exception != null)
                 {
-                    // The constructor must take exactly a DatabaseException and a DatabaseError,
-                    // in that order, as the attributed constructors do.
-                    return (VmoServerException)ctor.Invoke(new object[] { ex, message });
+                    return exception;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a single database error, or returns null if it has no translation.
+        /// </summary>
+        private VmoServerException TranslateError(DatabaseException ex, DatabaseError error)
+        {
+            // The component's own answer is final, also when it is null.
+            if (_componentTranslations.TryGetValue(error.Number, out var translate))
+            {
+                return translate(ex, error);
+            }
+
+            if (_exceptionConstructors.TryGetValue(error.Number, out var ctor))
+            {
+                // The constructor must take exactly a DatabaseException and a DatabaseError,
+                // in that order, as the attributed constructors do.
+                return (VmoServerException)ctor.Invoke(new object[] { ex, error });
             }
 
             return null;
@@ -120,7 +174,8 @@
                         {
                             // Each error code may be registered once; a second Add for the same
                             // code throws, and since this runs in a static initializer the type
-                            // would fail to initialize.
+                            // would fail to initialize. A component that needs another meaning for
+                            // a code registers it through TranslateSqlErrorAs.
                             dictionary.Add(attribute.ErrorCode, ctorInfo);
                         }
                     }
@@ -129,7 +184,7 @@
             catch (ReflectionTypeLoadException)
             {
                 // GetTypes fails before any type is scanned, so the returned dictionary is empty
-                // and no database error gets translated.
+                // and only the errors that a component translates itself still get translated.
                 Console.WriteLine("VmoResourceComponent: Unable to GetTypes() from " + assembly.FullName);
                 Logger.LogError("VmoResourceComponent: Unable to GetTypes() from {Assembly}", assembly.FullName);
             }
@@ -153,6 +208,11 @@
         /// Built once, the first time the type is used, and only read afterwards.
         /// </summary>
         private static readonly Dictionary<int, ConstructorInfo> _exceptionConstructors = RegisterExceptions(typeof(VmoResourceComponent).Assembly);
+        /// <summary>
+        /// This component's own translations by error code, consulted before _exceptionConstructors.
+        /// </summary>
+        private readonly Dictionary<int, Func<DatabaseException, DatabaseError, VmoServerException>> _componentTranslations =
+            new Dictionary<int, Func<DatabaseException, DatabaseError, VmoServerException>>();
         #endregion internals
     }
 }
